Once a link that started offline has reached its relay and then loses it, it never tries again: local controllers keep working, but remote access stays gone until the session restarts. It should return to the relay by itself while local controllers remain, and take no new relay connection once the session has ended.

When the relay drops while local controllers are present, the present code logs that the session on the local network continues, invokes `_amontPerdu`, and goes on to `VerifierFin()`. Nothing at that point looks for a new relay. The attachment code is plainly able to install a socket by setting `_amont`, `_amontOuvert` and `_amontJoint`, but a loss never leads back to it. With two local controllers connected, a loss gives one warning, one callback, and then a link that serves only the local network for as long as it lives.

I restart `RejoindreAmontAsync` right after the callback, only when `_connecterAmont` is not null. That reuses the existing attachment path rather than adding a second reconnect loop inside the receive pump. A link with no way to connect behaves as it does now. I keep the callback first, because its owner may choose to close the session in response; whether any owner already rebuilds the relay connection itself still has to be checked, since both would then compete.

A second attachment raises two points that a first one hardly does. `_amont` now still holds the dead socket, and overwriting it would leave that socket undisposed, so I take the previous value under the lock and dispose it afterwards; on a first attachment from an offline start it is null and nothing happens. Also, the last local controller can leave while attempts are running, which probably announces the end of the session. A relay that answers after that would be adopted for nobody, so when `_finAnnoncee` is already set I dispose the new socket and stop.

A test should attach a link offline, let its connector return a first socket, close that socket with one local controller present, and expect a second connector call, the second socket in use and the first one disposed. With the same loss under the present lines, the connector is called once only. A companion case should remove the last controller before the second socket arrives and check that this socket is disposed and never becomes the active relay.

@@ -146,12 +146,21 @@
                         _arret.Token).ConfigureAwait(false);
                 }
 
+                WebSocket? ancien;
                 lock (_verrou)
                 {
+                    // La fin a pu être annoncée pendant les essais&nbsp;: plus personne
+                    // ne lirait ce que cet amont apporterait.
+                    if (_finAnnoncee) { amont.Dispose(); return; }
+
+                    ancien = _amont;
                     _amont = amont;
                     _amontOuvert = true;
                     _amontJoint = true;
                 }
+
+                // Nul au premier rattachement&nbsp;; ensuite, c'est l'amont perdu.
+                ancien?.Dispose();
             }
             catch (Exception ex) when (
                 ex is WebSocketException or IOException or OperationCanceledException or ObjectDisposedException)
@@ -224,6 +233,12 @@
                 "réseau local continue ({N} contrôleur(s)).",
                 (int?)code, motif, _local.NombreControleurs);
             _amontPerdu?.Invoke();
+
+            // L'agent qui sait joindre son relais repart le chercher, comme au
+            // démarrage hors-ligne. Une seule boucle à la fois&nbsp;: on ne passe ici
+            // qu'une fois par amont perdu.
+            if (_connecterAmont != null)
+                _ = Task.Run(RejoindreAmontAsync);
         }
         VerifierFin();
     }
